A PasswordBox whose BoundPassword starts out as an empty string never reports what the user types. The box looks normal, but the bound property stays empty, so the view model behind a blank login form sees no password at all. The same box works if its first bound value happens to be anything else. Typed text should reach BoundPassword from the moment the property is set on a box, whatever that first value is. Each keystroke should still be reported only once, and boxes that start with a non-empty value should behave as they do now.

BoundPassword is registered with string.Empty as its default and with OnBoundPasswordChanged as its only callback. That callback does two jobs: it writes the incoming value into the box, and it subscribes HandlePasswordChanged to the box's PasswordChanged event. The second job is the important one here, because typed text can only travel outwards once that subscription exists.

The cause is in how WPF decides to call a changed callback. It compares the old effective value with the new one and skips the callback when they are equal. A string property is compared by content, so going from the default empty string to a bound empty string is not a change. OnBoundPasswordChanged never runs, and nothing subscribes the box. The comment above the last subscription says that the box is listened to after the first bound value arrives, whatever it was before, and that is not true for this one value. It is also the value a fresh password field is most likely to start with.

Take a box bound to a property that holds "". Under the present lines the callback is skipped, the user types "abc", PasswordChanged fires with no handler of ours attached, and BoundPassword is still "". Now take one that holds "secret". The callback runs, the box shows "secret", the handler is attached, and further typing is pushed out. A null start works too, since null differs from the default. So the failure depends only on the starting value, which makes it easy to miss when trying the control by hand with a prefilled password.

The obvious small remedy is to change the registered default, to null for instance. That only moves the hole: a source that starts at null would then be the silent one. It would also change what anyone reading the property on an untouched box gets back, and I don't want to alter that. A magic default string that no one would bind has the same visible side effect and is uglier still.

What I need is a hook that runs when a value is set, even if it equals the current one. Property metadata already offers that in the coerce callback, which WPF consults when it evaluates a newly set value, before it decides whether anything changed. I'll register one that makes sure the box is being listened to and returns the value untouched. Subscribing inside a coerce callback is slightly unusual, so the reason belongs in its remarks. It should respect the same GetBindPassword check that the changed callback applies, so both paths agree on which boxes take part.

The coerce callback runs for every value, including those pushed out by the box itself, so subscribing must be safe to repeat. An extra += on each call would stack up handlers, and one keystroke would be pushed several times. A small helper that removes the handler before adding it solves this, because removing a handler that isn't there does nothing. Its counterpart only removes. With those two in place, all subscription goes through one spot.

That lets OnBoundPasswordChanged shrink to its real purpose. While the updating flag is set, the value came from the box, so there is nothing to write and it can return early; the handler is already attached, since that is how the push started. Otherwise it pauses listening, writes the password, and resumes. The pause still matters, because assigning box.Password raises PasswordChanged and would send the value straight back. The conversion of e.NewValue moves ahead of the pause, so it no longer happens while the handler is detached. The old comment about reattaching has to go, since subscribing is no longer this method's job.

OnBindPasswordChanged has its own plain += and -=. Once a box may already be subscribed through coercion, that += would attach a second handler if the two ever met on the same box. Using the helpers there keeps the single subscription whichever path runs first. Its order of work and the assignment from GetBoundPassword stay as they are.

With the new lines, the "" case goes like this: the coerce callback subscribes the box, the changed callback is still skipped, and typing "abc" moves BoundPassword through "a", "ab" and "abc". In the "secret" case coercion subscribes first, then the changed callback pauses, writes "secret" and resumes, leaving one handler as before. One limit remains: a box given literal text and then bound to "" keeps that text until something changes, because coercion only subscribes and does not write.

Tests need an STA thread. The key one sets BoundPassword to string.Empty on a new PasswordBox, assigns box.Password, and expects BoundPassword to match. Others should start from null and from "secret", check that a later bound value still shows in the box, and set the property several times before counting that one password change updates a bound source once.

@@ -12,12 +12,31 @@
         /// <summary>
         /// Using a DependencyProperty as the backing store for BindPassword.This enables animation, styling, binding, etc...
         /// </summary>
-        public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+        public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged, CoerceBoundPassword));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for _updatingPassword.  This enables animation, styling, binding, etc...
         /// </summary>
         private static readonly DependencyProperty _updatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Starts listening to a PasswordBox as soon as BoundPassword is set on it. The value
+        /// itself is never altered.
+        /// </summary>
+        /// <remarks>
+        /// The changed callback is skipped for a value equal to the default, so a box bound to an
+        /// empty string would otherwise never report what is typed into it. Coercion runs for such
+        /// a value as well.
+        /// </remarks>
+        private static object CoerceBoundPassword(DependencyObject d, object baseValue)
+        {
+            if (d is PasswordBox box && GetBindPassword(box))
+            {
+                StartListening(box);
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Pushes a bound value into the PasswordBox, except when the change came from the box
@@ -38,21 +57,21 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
             string @string = DataBasicUtility.ConvertToString(owner, executionOptions, e.NewValue);
 
             // Set while HandlePasswordChanged pushes the box's text out; writing it back would
             // reset the caret.
-            if (!IsUpdatingPassword(box))
+            if (IsUpdatingPassword(box))
             {
-                box.Password = @string;
+                return;
             }
 
-            // Reattached unconditionally, so the box is listened to after the first bound value
-            // arrives, whatever it was before.
-            box.PasswordChanged += HandlePasswordChanged;
+            // avoid recursive updating by ignoring the box's changed event
+            StopListening(box);
+            box.Password = @string;
+
+            // CoerceBoundPassword is what first subscribes the box; this only ends the pause.
+            StartListening(box);
         }
 
         /// <summary>
@@ -70,12 +89,12 @@
             {
                 if (bOldValue)
                 {
-                    box.PasswordChanged -= HandlePasswordChanged;
+                    StopListening(box);
                 }
 
                 if (bNewValue)
                 {
-                    box.PasswordChanged += HandlePasswordChanged;
+                    StartListening(box);
                     box.Password = GetBoundPassword(d);
                 }
             }
@@ -140,6 +159,24 @@
             return (bool)dp.GetValue(_updatingPassword);
         }
 
+        /// <summary>
+        /// Subscribes HandlePasswordChanged exactly once, however often this is called.
+        /// </summary>
+        private static void StartListening(PasswordBox box)
+        {
+            // removing first keeps a repeated call from subscribing twice
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.PasswordChanged += HandlePasswordChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes HandlePasswordChanged.
+        /// </summary>
+        private static void StopListening(PasswordBox box)
+        {
+            box.PasswordChanged -= HandlePasswordChanged;
+        }
+
         private static void SetUpdatingPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(_updatingPassword, value);
